The PIN handling is only covered through a bare comms object. Nothing checks that pressing Connect in the main window with a mismatched PIN brings up the login dialog, connects, fills the status panel and stores the PIN typed there. Nothing checks that a mistyped PIN in that dialog brings it back instead of failing the connect.

The login tests also leave the stored PIN at "1234" and the comport at 7 for whatever runs next. Every test that touches these settings should put back the values it found when it ends.

The login tests drive the PIN dialog only through `leoComms.connect()`. `AWrongPinAsksForTheRightOne` registers an answer that types 1234 into `txtPin` and presses `btnOK`. It then checks that `connect()` succeeds and that `supervisorPin` becomes "1234". The main window's own Connect button is never combined with a PIN mismatch. Every window test that starts a unit runs it with a PIN that matches the "0000" that `OpenWindow` stores.

So nothing ties the dialog to the window. Nothing shows that after answering it, `window.connected` is true and labels like `modelLBL` and `serialLBL` are filled from the unit's replies. The window's connect probably goes through the same comms path. A test should still say so rather than leave it assumed.

The second gap is a mistyped PIN inside the dialog. `AWrongPinAsksForTheRightOne` types the correct PIN at the first prompt, so a second wrong entry is never exercised. Its name and comment say a wrong stored PIN leads to the dialog. By the same reasoning, a wrong typed PIN should lead to the dialog again rather than make `connect()` return false.

`APortWithoutAUnitAsksForAnotherPort` already has the shape for a repeated prompt. It counts attempts, answers login twice with different values, closes message boxes with OK, and returns true only on the second attempt. I reuse that shape with `txtPin` instead of `cmbPort`: "5678" first, then "1234". Afterwards I assert that `attempts` is 2, so the dialog really came back, and that the stored PIN is "1234".

The third problem is settings state, and the new tests make it worse. The header says the PIN and comport are process-wide and that tests "set or assert them explicitly". That holds on entry, but nothing restores them on exit.

After `AWrongPinAsksForTheRightOne`, `supervisorPin` stays "1234". After `APortWithoutAUnitAsksForAnotherPort`, the comport stays at `UnitStandIn.Port - 1`. The test's own comment says that is 7, the silent unit's slot. A later fixture that does not reset them starts from those leftovers.

`OpenWindow` copes with the PIN by forcing "0000" every time. It never touches the comport, and it does not restore anything either. The new window test would leave "1234" behind too. I don't want to add tests that leak more state.

One option is to keep setting "0000" at the top of every test and ignore the exit side. That is what the file does now, and it only protects tests that remember to do it. The other option is to save the values in `[SetUp]` and put them back in `[TearDown]`.

I choose the second, in both fixtures. Then whatever a test changes, including what `UnitStandIn`'s constructor writes into the comport, is undone once NUnit runs the teardown. The PIN is a string, as the existing `"0000"` and `"1234"` assignments show, so I keep it in a `string` field.

For the comport I only know what the existing assertion shows: it is compared with `UnitStandIn.Port - 1`. To avoid depending on its exact type, I read and write it through the settings indexer, `Properties.Settings.Default["comport"]`, held in an `object`. That comes from the settings base class in the standard configuration library and round-trips any type.

I do not call `Save()`. The tests only change the in-memory settings, and persisting them would add something the file never did.

In `MainWindowTests` the save must come before `OpenWindow` forces "0000", or teardown would restore "0000" instead of what was found. The restore goes after `window.Close()` in `CloseWindow`. That keeps the window from seeing the restored values while it closes, and runs after any `using` block has disposed its `UnitStandIn`.

In `LoginTests` I add a setup that saves both values and then stores "0000". The two existing `supervisorPin = "0000"` lines inside the tests then repeat the setup, so I drop them. This removes no assertion. The comment in `AWrongPinAsksForTheRightOne`, "0000 is stored", stays true because setup guarantees it. The port test's arithmetic comment is about the constructors and is unaffected.

I also extend the header so its description of the settings matches: both fixtures now put back the values they found.

The new window test starts `UnitStandIn("--pin 1234")` and registers the login answer before the click. As the header explains, a click only returns once its modal dialog closes. It then presses `btnConnect` and asserts `connected`, "DALRARO" in `modelLBL`, "10001" in `serialLBL` and "1234" stored. It presses `btnConnect` again and asserts the window disconnects, so the unit is not left with an open connection when the `using` ends. I assume the model and serial replies do not depend on the `--pin` option, the way the firmware option only changes the version.

Two concrete cases show the effect. Today, running `AWrongPinAsksForTheRightOne` and then any test that reads the PIN without setting it hands that test "1234". With the teardown, that test gets whatever was stored before `AWrongPinAsksForTheRightOne` began.

Likewise, today `APortWithoutAUnitAsksForAnotherPort` leaves comport at 7. With the teardown the comport returns to its earlier value, even if one of that test's asserts fails, because NUnit runs `[TearDown]` after a failure too.

For the mistyped PIN, the first answer writes "5678", the unit refuses it, and the dialog must return. The second answer writes "1234" and returns true, so answering stops with `attempts` at 2.

If the comms layer instead gave up after one wrong PIN, `connect()` would return false and the first assertion would report it. If the dialog came back more than twice, the second answer would already have returned true, leaving later prompts unanswered. Asserting `attempts == 2` fixes the expected number of answered prompts at exactly two.

@@ -5,7 +5,8 @@
  * because the click only returns once the dialog closes. Some tests call the window's connection
  * check ThreadRun directly, on the test thread or a worker, to control when the window finds the
  * unit gone. The stored PIN and comport are process-wide settings, so tests set or assert them
- * explicitly.
+ * explicitly, and both fixtures put back the values they found once each test ends, so a test that
+ * changes either leaves nothing behind for later fixtures.
  */
 using NUnit.Framework;
 using System.Windows.Forms;
@@ -16,10 +17,16 @@
     public class MainWindowTests
     {
         Main_New window;
+        string savedPin;
+        object savedPort;
 
         [SetUp]
         public void OpenWindow()
         {
+            // Remembered before anything below or in the test changes them, and put back by
+            // CloseWindow. The comport goes through the indexer so its type does not matter here.
+            savedPin = Properties.Settings.Default.supervisorPin;
+            savedPort = Properties.Settings.Default["comport"];
             // Settings.Default is shared by every fixture and other tests change the PIN, so each
             // test here starts from "0000".
             Properties.Settings.Default.supervisorPin = "0000";
@@ -31,6 +38,8 @@
         public void CloseWindow()
         {
             window.Close();
+            Properties.Settings.Default.supervisorPin = savedPin;
+            Properties.Settings.Default["comport"] = savedPort;
         }
 
         string Label(string name)
@@ -59,6 +68,32 @@
                 Assert.IsFalse(window.connected);
                 Assert.AreEqual("-", Label("modelLBL"));
                 Assert.AreEqual("-", Label("lbtIMEI"));
+            }
+        }
+
+        [Test]
+        public void ConnectWithAWrongStoredPinAsksForItAndFillsThePanel()
+        {
+            using (new UnitStandIn("--pin 1234"))
+            {
+                // OpenWindow stored 0000 while the unit expects 1234, so the window's connect opens
+                // the login dialog; the answer is registered before the click because the click
+                // only returns once the dialog closes.
+                Ui.Answer(delegate(Form form)
+                {
+                    if (!(form is login)) return false;
+                    Ui.Field<TextBox>(form, "txtPin").Text = "1234";
+                    Ui.Click(form, "btnOK");
+                    return true;
+                });
+                Ui.Click(window, "btnConnect");
+                Assert.IsTrue(window.connected);
+                Assert.AreEqual("DALRARO", Label("modelLBL"));
+                Assert.AreEqual("10001", Label("serialLBL"));
+                Assert.AreEqual("1234", Properties.Settings.Default.supervisorPin);
+                // Disconnect before the unit goes, as the other tests do.
+                Ui.Click(window, "btnConnect");
+                Assert.IsFalse(window.connected);
             }
         }
 
@@ -183,12 +218,31 @@
     [TestFixture]
     public class LoginTests
     {
+        string savedPin;
+        object savedPort;
+
+        [SetUp]
+        public void StartFromTheDefaultPin()
+        {
+            // Remembered before the test changes them, and put back by RestoreSettings; every
+            // test here starts with 0000 stored.
+            savedPin = Properties.Settings.Default.supervisorPin;
+            savedPort = Properties.Settings.Default["comport"];
+            Properties.Settings.Default.supervisorPin = "0000";
+        }
+
+        [TearDown]
+        public void RestoreSettings()
+        {
+            Properties.Settings.Default.supervisorPin = savedPin;
+            Properties.Settings.Default["comport"] = savedPort;
+        }
+
         [Test]
         public void AWrongPinAsksForTheRightOne()
         {
             using (new UnitStandIn("--pin 1234"))
             {
-                Properties.Settings.Default.supervisorPin = "0000";
                 // Registered before connect: the unit expects 1234 while 0000 is stored, so the
                 // login dialog opens during connect, and entering 1234 must both connect and
                 // replace the stored PIN.
@@ -209,7 +263,6 @@
         [Test]
         public void APortWithoutAUnitAsksForAnotherPort()
         {
-            Properties.Settings.Default.supervisorPin = "0000";
             // Each constructor sets comport to port - 1, so after both it is 8 - 1 = 7, the silent
             // unit.
             using (new UnitStandIn())
@@ -239,5 +292,35 @@
                 StringAssert.Contains("does not answer", seen[0]);
             }
         }
+
+        [Test]
+        public void AMistypedPinAsksAgain()
+        {
+            using (new UnitStandIn("--pin 1234"))
+            {
+                // The first login answer types another wrong PIN, which must bring the dialog back
+                // rather than fail the connect; the second types the right one and stops
+                // answering. Message boxes shown in between are closed with OK, as in the port
+                // test.
+                int attempts = 0;
+                Ui.Answer(delegate(Form form)
+                {
+                    if (form.GetType().Name == "MessageBoxForm")
+                    {
+                        form.DialogResult = DialogResult.OK;
+                        return false;
+                    }
+                    if (!(form is login)) return false;
+                    Ui.Field<TextBox>(form, "txtPin").Text = attempts++ == 0 ? "5678" : "1234";
+                    Ui.Click(form, "btnOK");
+                    return attempts == 2;
+                });
+                leoComms comms = new leoComms();
+                Assert.IsTrue(comms.connect());
+                comms.disconnect();
+                Assert.AreEqual(2, attempts);
+                Assert.AreEqual("1234", Properties.Settings.Default.supervisorPin);
+            }
+        }
     }
 }
